Reading a content item fails on valid JSON when an extra property follows the known ones and that property's value is an object, or an array that holds objects. For example, a textbox with a trailing "opmaak":{"vet":true} is rejected, while a trailing "opmaak":5 is accepted. The search for the end of the object stops at the first closing brace it meets, even when that brace belongs to a nested value. Extra trailing properties should be skipped whole, whatever shape their value has. Input that ends before the object closes should fail with a JSON error, not return a half-read item.

Read takes every known property at a fixed position, and each case in the type switch leaves the reader somewhere around the end of its own properties. The method then finishes with a loop that calls reader.Read() until the current token is an EndObject. That loop is meant to clear whatever trails the known properties, but it looks only at the token type. It never checks which object the EndObject closes. If Read returns false, it breaks out quietly and the method still returns the result.

For scalar trailing values this happens to work. Take a textbox whose text property is followed by "opmaak":5. After text the case does one more Read and lands on the name "opmaak". The loop reads the number, then the outer EndObject, and stops at the right place. An array of scalars also works: "labels":[1,2] passes StartArray, both numbers and EndArray, then reaches the outer EndObject.

An object value breaks it. With "opmaak":{"vet":true} after text, the loop reads StartObject, the name "vet", the value true and then the inner EndObject, and it stops there. The reader is now one level too deep. The method returns, and the serializer's own check that a converter consumed exactly one value rejects the result with a JsonException. An array that contains objects fails the same way, on the EndObject of its first element. So whether a document with extra trailing data can be read depends on the shape of that data. That is a bug, not a deliberate limit.

The same closing loop runs for every subclass. A paragraph or table with an unknown property after children or columns has the same problem, and so does a column with something after format. The fix therefore belongs in the shared closing section, not in any single case.

One option the code suggests is to remember the reader's CurrentDepth on entry and loop until an EndObject appears at that depth. That would stop the loop on the right brace. But it walks blindly through whatever tokens follow, and it still accepts any token sequence between the known properties and the end. I prefer to make the closing section mirror the structure the rest of Read already assumes: it sits on either the object's EndObject or a property name. A property name moves the reader onto the value, skips that value whole, and reads on to the next property name or the EndObject. Any other token is an error. That is explicit about what it accepts, and it cannot stop inside a nested value.

For the skip I use Utf8JsonReader.TrySkip rather than Skip. Skip throws InvalidOperationException when the reader is not on a final block, which happens when deserialising from a stream. TrySkip returns false in that case instead of throwing. The serializer probably buffers a converter's whole value before calling it, so TrySkip should always succeed inside Read. If it does not, I throw a JsonException with the existing "Voortijdig einde van JSON object" text rather than crash. On a scalar TrySkip does nothing and leaves the reader on the scalar. On StartObject or StartArray it moves to the matching end token. Either way the next Read lands on the following property name or on the object's EndObject.

This shape only works if every case leaves the reader in the same place: on the token after its last value. Today the cases are inconsistent. The textbox case already does one Read after text. The paragraph and table cases stop on the EndArray of children or columns. The column case stops on the format string itself, and a comment says so. I give the paragraph and table cases one Read after the array loop, and the column case one Read after format. I also rewrite the comment that describes the old position. With that, the closing loop's assumption holds for all four cases.

The paragraph and table array loops have a quiet failure of their own. They run while reader.Read() returns true, so input that runs out inside the array ends the loop without a break. The case then continues as if the array had closed. Before the extra Read I check that the reader really is on EndArray, and otherwise throw a JsonException saying the array ended early. Inside the loop a child or column is consumed whole by Deserialize, and an element that is itself an array would already be rejected there. So after a normal exit the reader is on EndArray exactly when the array closed properly.

The old loop's habit of breaking when Read returns false is also gone. It returned a partly filled item and left the error to whoever came next. Now every Read in the closing section is checked, and running out of input throws a JsonException with the existing premature-end message. For a property-name check that fails I reuse the existing "JSON eigenschap naam niet gevonden" text, but as a JsonException, because the serializer treats that type as a format error.

Some things stay as they are. The six common properties are still read at their fixed positions with the same checks and messages. The type switch is untouched, so unknown types still throw NotSupportedException. A property that is reordered or missing among the expected ones still throws exactly as before, because the new code only acts after the last expected property. Write is unchanged, so anything written today reads back as before. Documents without trailing properties go through the same steps: the textbox case lands on EndObject and the closing loop does nothing, and the other cases reach EndObject with their one extra Read instead of inside the loop. The header comment says a reordered or missing property makes Read throw. I extend it to say that properties after the expected ones are skipped with their whole value, and I rewrite the comment on the closing loop.

Consider the two inputs from before. The textbox with "opmaak":{"vet":true} is rejected by the serializer today. With the new lines the closing section sees the name "opmaak", reads onto StartObject, skips to its EndObject, and reads on to the outer EndObject. It returns a TextboxDto with the given id, flags and text. A column written as name and format followed by "extra":[{"a":1}] today stops on the inner EndObject and is rejected. Now it reads past format onto "extra", skips the whole array, and ends on the column's own EndObject.

Tests should cover each subclass with a trailing property whose value is an object, an array of objects, and a plain scalar, and check that all known fields still come back and that the next sibling in a children or columns array is read correctly. A truncated children array should give a JsonException. A plain round trip through Write and Read should still produce equal values. A nested paragraph whose child carries a trailing object property is worth a case too, because that is where a reader left one level too deep would throw off the parent's array loop.

@@ -5,7 +5,9 @@
  * runtime class name under "type", and Read switches on that same name to choose the subclass to
  * build, so the two methods must agree on names and order. Nested paragraph children and table
  * columns go back through JsonSerializer with the same options. Read finds each property only at
- * its expected position, so a reordered or missing property makes it throw.
+ * its expected position, so a reordered or missing property makes it throw. Properties that follow
+ * the expected ones are skipped together with their whole value, whether that value is a scalar,
+ * an object or an array.
  */
 using Landarel.Dto.Documents.Templates;
 using System.Text.Json;
@@ -185,6 +187,15 @@
                             resultPar.Children.Add( child );
                         }
                     }
+
+                    // The loop only breaks on the array's EndArray; if it ended because the input
+                    // ran out, the array was never closed.
+                    if ( reader.TokenType != JsonTokenType.EndArray )
+                    {
+                        throw new JsonException( "Voortijdig einde van JSON array" );
+                    }
+                    // Move past EndArray onto the next property name or the object's EndObject.
+                    reader.Read();
                 }
                 break;
 
@@ -244,6 +255,15 @@
                             resultTbl.Columns.Add( column );
                         }
                     }
+
+                    // The loop only breaks on the array's EndArray; if it ended because the input
+                    // ran out, the array was never closed.
+                    if ( reader.TokenType != JsonTokenType.EndArray )
+                    {
+                        throw new JsonException( "Voortijdig einde van JSON array" );
+                    }
+                    // Move past EndArray onto the next property name or the object's EndObject.
+                    reader.Read();
                 }
                 break;
 
@@ -269,9 +289,10 @@
                         throw new Exception( "Verwacht: format" );
                     }
                     reader.Read();
-                    // Unlike the other cases, no Read follows format, so the reader is still on
-                    // that string value and the closing loop advances it.
                     resultTCl.Format = reader.GetString() ?? string.Empty;
+                    // Like the other cases, move past the last value onto the next property name
+                    // or the object's EndObject.
+                    reader.Read();
                 }
                 break;
 
@@ -287,15 +308,28 @@
         result.PaginaEindeErvoor = paginaEindeErvoor;
         result.PaginaEindeErna = paginaEindeErna;
 
-        // Zoek het einde van het JSON object:
+        // Sla overige eigenschappen over tot het einde van het JSON object:
+        // Every case leaves the reader on the token after its last value: the object's own
+        // EndObject, or the name of a property this converter does not know. Such a property is
+        // skipped together with its whole value, so an EndObject inside a nested value can never
+        // be taken for the end of this object.
         while ( reader.TokenType != JsonTokenType.EndObject )
         {
-            // Advances token by token until an EndObject. For a textbox it is already there; after
-            // a children or columns EndArray, or after a column's format value, one Read reaches
-            // it. If Read returns false the input has run out and the loop stops where it is.
+            if ( reader.TokenType != JsonTokenType.PropertyName )
+            {
+                throw new JsonException( "JSON eigenschap naam niet gevonden" );
+            }
+            // Move onto the value, then past all of its tokens. TrySkip leaves a scalar where it
+            // is and moves from StartObject or StartArray to the matching end token.
+            if ( !reader.Read() || !reader.TrySkip() )
+            {
+                throw new JsonException( "Voortijdig einde van JSON object" );
+            }
+            // The reader is on the value's last token; the next Read reaches the following
+            // property name or the object's EndObject.
             if ( !reader.Read() )
             {
-                break;
+                throw new JsonException( "Voortijdig einde van JSON object" );
             }
         }
 
